In a color ramps definition, each entry ties a color to a single elevation. Someone who wants a flat band of one color has to write that color twice, once for each end. Let an entry also give a range such as "0..200", with the color applying at both ends. A range whose lower end is not below its upper end should be rejected with a clear message. Definitions that work today must behave the same.

Each entry in the ramps text is split at the colon, and the left part goes straight to short.TryParse. One entry therefore yields exactly one ElevationColorScaleMark. The scale probably blends colors between neighbouring marks, so a flat band needs two marks of the same color. Today that means writing the color twice, and changing the band's color later means changing it in two places. It is easy to miss one and end up with an unintended gradient.

I want the elevation part to accept two bounds joined by "..". A single hyphen looks more natural, but elevations can be negative, and "-10-50" would need special handling of the sign. Two dots cannot occur in anything NumberStyles.Integer accepts under the invariant culture, so every definition that parses today keeps its meaning. Expanding the range into two ordinary marks also means the scale needs no notion of a band.

Take a and b to stand for valid colors. At present "0..200:a;201..900:b" fails on its first entry, because "0..200" is not an integer, and the message is "Invalid color ramps definition: invalid elevation". With the new parsing it gives four marks: 0 and 200 with a, then 201 and 900 with b. The plain "-10:a;500:b" splits into one bound per entry and still gives marks at -10 and 500, in that order.

Malformed ranges need care. "..200" leaves an empty lower bound, which TryParse refuses. "0...200" leaves ".200", which is refused as well, and "0..5..9" has three bounds; all of these keep the existing invalid elevation message. "0..40000" still fails because the upper bound is outside the short range. For "200..0" and "5..5" both bounds parse, so I compare them and throw a FormatException saying that the lower bound must be below the upper one. Swapping the bounds silently would hide a typo, and equal bounds would only put two marks at the same elevation. Spaces around the dots are harmless, since NumberStyles.Integer allows leading and trailing white space. The elevation is still judged before the color, so an entry that is wrong in both respects reports the same problem as before.

The minimum of two entries stays, and it counts entries, not marks, so a lone "0..200:a" still throws. The doc comment should say so, since that entry would otherwise look sufficient. Bands that share an end, such as "0..100:a;100..200:b", place two marks at 100. A definition can already do that by repeating an elevation, and how AddMark treats it still has to be checked, so the documented example uses adjoining bands without a shared end. Tests should pin down the four marks and their colors, a negative range such as "-50..-10", the reversed and equal bounds, and an unchanged result for single elevations.

@@ -54,8 +54,10 @@
         /// Expects "elevation:color" entries separated by ";", with at least two entries. For
         /// example, "-10:a;500:b" gives two marks, "500:a" alone throws, and a trailing ";" adds an
         /// empty entry that fails the two-part check. Elevations must parse as invariant-culture
-        /// integers within the short range, so 40000 is rejected. Colors must parse in standard
-        /// mode.
+        /// integers within the short range, so 40000 is rejected. An elevation can also be a
+        /// range "low..high", which adds a mark of the same color at both ends, so
+        /// "0..200:a;201..900:b" gives four marks. The low end must be below the high end, and a
+        /// range still counts as a single entry. Colors must parse in standard mode.
         /// </summary>
         public static ElevationColorScale ParseColorRamps(string definition)
         {
@@ -76,9 +78,23 @@
                 {
                     throw new FormatException("Invalid color ramps definition");
                 }
-                if (!short.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out short elevation))
+                // A single elevation gives one bound, a range such as "0..200" gives two.
+                string[] bounds = parts[0].Split(new string[] { ".." }, StringSplitOptions.None);
+                if (bounds.Length > 2)
                 {
                     throw new FormatException("Invalid color ramps definition: invalid elevation");
+                }
+                short[] elevations = new short[bounds.Length];
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    if (!short.TryParse(bounds[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out elevations[i]))
+                    {
+                        throw new FormatException("Invalid color ramps definition: invalid elevation");
+                    }
+                }
+                if (elevations.Length == 2 && elevations[0] >= elevations[1])
+                {
+                    throw new FormatException("Invalid color ramps definition: the lower elevation of a range must be below the upper one");
                 }
                 // Whitespace around the color is trimmed, so an entry such as "5: " counts as
                 // having no color.
@@ -92,7 +108,10 @@
                 {
                     throw new FormatException("Invalid color ramps definition: invalid color");
                 }
-                scale.AddMark(new ElevationColorScaleMark(elevation, color.Argb));
+                foreach (short elevation in elevations)
+                {
+                    scale.AddMark(new ElevationColorScaleMark(elevation, color.Argb));
+                }
             }
             return scale;
         }
